The box-ROI slice scene breaks down when the projection plane cannot be turned into a world-to-slice mapping, or when the region yields no bounds on the slice. Today the world-to-slice transform is inverted blindly, so a degenerate plane makes the hit test and both clipping operations throw. An empty region is also fed straight into the clamping math, which can push canvas positions to meaningless coordinates. The hit test should report "outside" in these cases, and the clipping operations should leave positions and offsets unchanged. All three operations should also share one way of getting the projected region bounds.

Each of the three ROI operations in this class repeats the same four steps. It declares the two output rectangles, reads the slice-to-world transform from `ProjectionPlane.GetToWorldTransformation()`, calls `Invert()` on it and passes the result to `CalculateProjectedRoiBoundingBox`. Only `boundsRoi` is used afterwards, and `boundsNone` is thrown away every time. The three copies differ only in their comments, so any fix to how the bounds are found would have to be made three times and kept in sync by hand.

The fix here concerns the inversion itself. `Matrix3D.Invert()` throws an `InvalidOperationException` when the matrix has no inverse. That happens when the projection plane is degenerate, for example when one of its axes has collapsed to zero length. The hit test `IsPointInsideROI`, probably called while the pointer moves, then throws instead of answering a yes/no question. The two clipping calls throw in the middle of a drag. None of the three checks `HasInverse` first.

The second gap is an empty region. `Rect.Contains` already returns false for `Rect.Empty`, so the hit test behaves. The clipping paths do not. `ClampCanvasPosition` and `MoveWithinBounds` receive a rectangle whose X and Y are positive infinity and whose width and height are negative infinity. Clamping against that probably yields infinite or otherwise meaningless coordinates. The likely source of such a rectangle is a missing region: the `RegionOfInterest` getter returns null when the base region is not a `BoxRoi`.

I will move the bounds calculation into one private method that returns the projected ROI bounds, or `Rect.Empty` when there are none. It checks `HasInverse` before inverting and returns `Rect.Empty` straight away for a degenerate plane. Otherwise it inverts and returns what `CalculateProjectedRoiBoundingBox` produces. Each caller then only asks whether the rectangle is empty. I am not adding a try-pattern method with an out parameter, because an empty rectangle already means "nothing to test against" in WPF. I am also not catching the exception around `Invert()`, since the matrix can say in advance whether inversion will work. The existing comment about inverting to world-to-slice moves into the helper, where the inversion now happens. The comment on axis-aligned bounds stays with the hit test and gains a sentence about the empty case.

Behaviour for an empty rectangle follows from what each method means. The hit test returns false, since no point can lie inside a region that has no extent on the slice. `ClipCanvasPositionToROI` returns the canvas position unchanged. `ClipCanvasBoundingBoxToROI` returns `ref2D + offset`. That is probably the unclipped result, because when `MoveWithinBounds` has nothing to correct, the top-left shift it produces equals `offset`. When the bounds are valid, every method performs exactly the calls it performs now, with the same arguments. The path `Scene2DProjectionParallel` inherits therefore does not change for ordinary planes, and the public signatures stay as they are.

Two examples. First, take a plane whose slice-to-world matrix is the identity except for a zero in M33. `HasInverse` is false. Today `IsPointInsideROI(new Point(10, 20))` throws from `Invert()`. Afterwards it returns false, and `ClipCanvasPositionToROI(new Point(10, 20))` returns (10, 20). Second, take a healthy plane whose region projects to the canvas rectangle (0, 0, 100, 50). The point (120, 20) is reported outside both now and afterwards. Clipping it still goes through `ClampCanvasPosition` with that same rectangle, so its result is whatever that method gives today.

Tests should cover the following. A degenerate `ProjectionPlane` should give false from the hit test, an unchanged position from position clipping, and `ref2D + offset` from box clipping, all without throwing. A region that projects to `Rect.Empty` should give the same three outcomes. A normal plane should give identical results before and after, both inside and outside the bounds, including a box larger than the region, to confirm that the `MoveWithinBounds` path is untouched.

@@ -24,34 +24,53 @@
             set => base.RegionOfInterest = value;
         }
 
+        /// <summary>
+        /// Calculates the axis-aligned canvas bounds of the region of interest projected onto the current plane.
+        /// </summary>
+        /// <returns>The projected bounds, or <see cref="Rect.Empty"/> if the plane cannot be mapped or the region has no extent.</returns>
+        private Rect GetProjectedRoiBounds()
+        {
+            // The slice-to-world transform is inverted to get world-to-slice, which the bounding
+            // box calculation expects. A degenerate plane has no inverse and yields no bounds.
+            Matrix3D worldToSlice = ProjectionPlane.GetToWorldTransformation();
+            if (!worldToSlice.HasInverse)
+            {
+                return Rect.Empty;
+            }
+            worldToSlice.Invert();
+
+            Rect boundsNone, boundsRoi;
+            CalculateProjectedRoiBoundingBox(out boundsNone, out boundsRoi, worldToSlice);
+            return boundsRoi;
+        }
+
         public override bool IsPointInsideROI(Point canvasPosition)
         {
-            Rect boundsNone, boundsRoi;
-            // The slice-to-world transform is inverted to get world-to-slice, which the bounding
-            // box calculation expects.
-            Matrix3D worldToSlice = ProjectionPlane.GetToWorldTransformation();
-            worldToSlice.Invert();
-            CalculateProjectedRoiBoundingBox(out boundsNone, out boundsRoi, worldToSlice);
-            // The test uses the axis-aligned canvas bounds of the projected region, not its exact
-            // outline.
-            return boundsRoi.Contains(canvasPosition);
+            Rect boundsRoi = GetProjectedRoiBounds();
+            // Without a projected region no point lies inside it. Otherwise the test uses the
+            // axis-aligned canvas bounds of the projected region, not its exact outline.
+            return !boundsRoi.IsEmpty && boundsRoi.Contains(canvasPosition);
         }
 
         public override Point ClipCanvasPositionToROI(Point canvasPosition)
         {
-            Rect boundsNone, boundsRoi;
-            Matrix3D worldToSlice = ProjectionPlane.GetToWorldTransformation();
-            worldToSlice.Invert();
-            CalculateProjectedRoiBoundingBox(out boundsNone, out boundsRoi, worldToSlice);
+            Rect boundsRoi = GetProjectedRoiBounds();
+            // Without a projected region there is nothing to clip against.
+            if (boundsRoi.IsEmpty)
+            {
+                return canvasPosition;
+            }
             return ClampCanvasPosition(canvasPosition, boundsRoi);
         }
 
         public override Point ClipCanvasBoundingBoxToROI(Point ref2D, Vector offset, Rect objectBoundsAabb)
         {
-            Rect boundsNone, boundsRoi;
-            Matrix3D worldToSlice = ProjectionPlane.GetToWorldTransformation();
-            worldToSlice.Invert();
-            CalculateProjectedRoiBoundingBox(out boundsNone, out boundsRoi, worldToSlice);
+            Rect boundsRoi = GetProjectedRoiBounds();
+            // Without a projected region the offset is applied unclipped.
+            if (boundsRoi.IsEmpty)
+            {
+                return ref2D + offset;
+            }
 
             // The whole box is shifted back inside the region, and only the resulting top-left
             // shift is applied to the reference.
